A disabled ZenmevelButton is drawn exactly like an enabled one. Its background depends only on keyboard focus, and its main and overlay text always use their normal colours, so players cannot tell that a button is unavailable until they try it. Screens should be able to give a button a separate background, main text colour and overlay text colour for while it is disabled, each one optional. The disabled background should show even when the button has keyboard focus. Buttons that set none of these must look as they do today, and images should stay as they are.

The background for a button is picked from two candidates: SelectedStyle when isHighlighted is true, and UnselectedStyle otherwise. That flag comes from keyboard focus and nothing else. The main text goes out in TextColor and the overlay text in OverlayTextColor, with no condition on either. IsEnabled plays no part in any of these three choices, so a button that is switched off gives no visual sign of it. The worst case is a disabled button that also has focus, because it gets the highlighted look and appears to invite a confirm.

A screen can work around this today by swapping SelectedStyle, UnselectedStyle and the text colours each time it toggles the button, since they are all public fields. That means remembering the normal values somewhere and restoring them at the right moment, and the two pieces of state can drift apart. The button already knows whether it is enabled at the moment it draws, so I want the choice made there. A screen then describes the disabled look once and only flips the enabled state afterwards.

I add three fields beside the existing style and text settings: StyleToUseWhenDisabled, TextColorToUseWhenDisabled and OverlayTextColorToUseWhenDisabled. All three start out null, and null means "no special look". I considered greying out every disabled button by default, but that would change the appearance of existing screens without anyone asking. At least one screen already uses DiffuseColor to mark a player's current class in gold, so a built-in tint could also clash with colours that carry a meaning.

For the two colours I use a nullable Color instead of a marker value. Color is a struct, and its all-zero value is fully transparent black, which someone could legitimately want, so no colour is free to stand for "unset". The style is a reference that is already compared with null before the background is drawn, so plain null works there. Its meaning does differ from the neighbouring fields: a null SelectedStyle or UnselectedStyle draws no background, while a null disabled style falls back to whichever of those two applies. This option alone therefore cannot make a disabled button lose its background, and the field comment has to say so.

The disabled style has to win over focus. I apply it after the existing selection and leave isHighlighted itself alone. Forcing that flag to false for disabled buttons would be shorter, but the flag also chooses the underlay and overlay images, and those would then change on every disabled focused button, including ones that never opted in. Keeping it intact means any focus image still shows where the keyboard is. The comments that describe how focus picks the background need to mention the new exception.

Take a disabled, focused button with the default styles. Under the present lines isHighlighted is true, the style is Game.defButtonHighlighted and the text is ColorMath.MenuTextColor. If the screen sets StyleToUseWhenDisabled to Game.defButton and TextColorToUseWhenDisabled to Color.gray, the new lines draw Game.defButton with gray text. Once the button is enabled again, the same settings give Game.defButtonHighlighted and ColorMath.MenuTextColor, with nothing to restore.

If only the text colour is set, the background keeps following focus, because each setting is checked separately. The colours are read at the moment the text is drawn and have no influence on its size or position, so toggling the button needs no new measurement and takes effect on the next draw. The overlay text gets its own setting because its normal colour is already separate from TextColor, and reusing the main one would tie the two together.

Tests should cover a disabled button with nothing set, both focused and unfocused, and expect the same style and colours as now. They should then set each option alone and check that only that part changes, confirm that the disabled style beats SelectedStyle under focus, and check that an enabled button ignores all three. A subclass that does its own drawing, as the crafting button possibly does, still has to be checked, since it would only pick these up through the shared rendering.

@@ -130,11 +130,28 @@
     public Color DiffuseColor = Color.white;
     /// <summary>
     /// Used as the background while the GUI manager reports keyboard focus on this control;
-    /// UnselectedStyle is used otherwise. A null style draws no background.
+    /// UnselectedStyle is used otherwise. A null style draws no background. While the button is
+    /// disabled, StyleToUseWhenDisabled replaces both of them if it is set.
     /// </summary>
     public Sprite9PartMeshDefinition SelectedStyle = Game.defButtonHighlighted;
     public Sprite9PartMeshDefinition UnselectedStyle = Game.defButton;
+    /// <summary>
+    /// The background to use while the button is disabled, whether or not it has keyboard focus.
+    /// Unlike the two styles above, null does not mean "no background" here: it means that a
+    /// disabled button keeps using SelectedStyle or UnselectedStyle. Null is the default.
+    /// </summary>
+    public Sprite9PartMeshDefinition StyleToUseWhenDisabled = null;
     public Color TextColor = ColorMath.MenuTextColor;
+    /// <summary>
+    /// The color of the main text while the button is disabled.
+    /// Null, the default, keeps TextColor.
+    /// </summary>
+    public Color? TextColorToUseWhenDisabled = null;
+    /// <summary>
+    /// The color of the overlay text while the button is disabled.
+    /// Null, the default, keeps OverlayTextColor.
+    /// </summary>
+    public Color? OverlayTextColorToUseWhenDisabled = null;
     public ZenmevelPoint TextOffset = ZenmevelPoint.Create( 0, 0 );
     public bool IsMainTextCentered = true;
     /// <summary>
@@ -347,7 +364,8 @@
         this.lastAdjustedScreenBounds = adjustedRect;
         bool isHighlighted;
         // Highlight follows keyboard focus only, not mouse hover. It selects the background style,
-        // the underlay image and the overlay image.
+        // the underlay image and the overlay image, except that a disabled button can replace the
+        // background style below.
         if ( ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this ) )
             isHighlighted = true;
         else
@@ -356,6 +374,11 @@
             ( isHighlighted ) ?
             this.SelectedStyle :
             this.UnselectedStyle;
+        // The disabled style wins over keyboard focus, so a focused button that is disabled does
+        // not look ready to be confirmed. isHighlighted is left alone, so the images still follow
+        // focus.
+        if ( !IsEnabled && this.StyleToUseWhenDisabled != null )
+            style = this.StyleToUseWhenDisabled;
         //Background
         if ( style != null )
             R.Draw9PartSprite( style,
@@ -477,7 +500,10 @@
                                                   (int)Mathf.Round(adjustedRect.x + FontDrawOffset.X + TextOffset.X),
                                                   (int)Mathf.Round(adjustedRect.y + FontDrawOffset.Y + TextOffset.Y),
                                                   this.CharacterSize,
-                                                  this.TextColor,
+                                                  //color does not affect placement, so the cached offset stays valid
+                                                  ( !IsEnabled && this.TextColorToUseWhenDisabled.HasValue ) ?
+                                                      this.TextColorToUseWhenDisabled.Value :
+                                                      this.TextColor,
                                                   this.FontType, DrawIn.ScreenUnits, DrawLayer );
         }
 
@@ -526,7 +552,10 @@
                                                   (int)Mathf.Round(adjustedRect.x + OverlayFontDrawOffset.X + OverlayTextOffset.X),
                                                   (int)Mathf.Round(adjustedRect.y + OverlayFontDrawOffset.Y + OverlayTextOffset.Y),
                                                   this.OverlayCharacterSize,
-                                                  this.OverlayTextColor,
+                                                  //separate from the main text, just like the normal colors are
+                                                  ( !IsEnabled && this.OverlayTextColorToUseWhenDisabled.HasValue ) ?
+                                                      this.OverlayTextColorToUseWhenDisabled.Value :
+                                                      this.OverlayTextColor,
                                                   this.OverlayFontType, DrawIn.ScreenUnits, DrawLayer );
         }
     }
